The 3D edge pick leaves out some bodies on purpose: sheet metal bodies when the part itself is not folded sheet metal, and bodies with an enclosure aspect while SpecialResultsTab is on. The section-mode edge pick ignores both rules, so an edge that cannot be picked in 3D can still be picked where it crosses the section. Code that creates an edge selector should be able to ask for the 3D body rules in section mode too, so that both views offer the same bodies. Selectors created as they are today must keep their current results.

The 3D path walks the unconcealed bodies of the part and drops some of them before it looks at visibility. The first test drops a body whose parent has type PartType.SheetMetalFolded when the picked part has another type. The second test drops a body that has an IEnclosureBodyAspect child while OblaLio.IncubatorOptions.SpecialResultsTab is on. Only a body that passes both tests reaches IsBodyVisible and the Overlaps2D check, and only then are its edges considered.

The section path walks the same WalkUnConcealedBodies collection, but its only condition on a body is GraphicsSceneContext.IsBodyVisible. Neither the sheet metal rule nor the enclosure rule appears there. The cause is simply that both rules are written inline in the 3D loop, so the section loop has nothing to share with it. The comment in the section loop admits one difference from 3D, the missing screen-space overlap check, but it says nothing about this second difference.

Take a part whose Type is not SheetMetalFolded, with a visible body whose Parent.Type is SheetMetalFolded. In the 3D loop the sheet metal condition is true, so the body is skipped and none of its edges can be returned. In the section loop the same body passes the visibility test, so its edges go on to the cross-section selection. A user who moves between the two views can therefore pick an edge in one and not in the other.

The enclosure rule gives a similar example. With SpecialResultsTab on and a visible body that has one IEnclosureBodyAspect child, the 3D loop skips the body and the section loop keeps it. With SpecialResultsTab off, both loops keep it. So for enclosure bodies the two views disagree only while that option is on, whereas for sheet metal bodies they disagree in any part that is not folded sheet metal.

I do not want to impose the 3D rules on every section pick. Picking a sheet metal edge where it crosses a section may be something that existing tools rely on, and nothing in the section loop suggests that its wider choice of bodies is an accident. The safer course is to let whoever creates the selector decide, and to keep the present behaviour as the default. PickBoxSelectorBase creates the selector with new EdgeSelector() and casts it to IPickBoxSelector, so the parameterless form has to keep working and keep its meaning.

The choice fits the constructor better than the pick call. Select2D is an override that takes only a PickBoxInfo, so an additional argument there would reach into the base class and probably into its other selectors too. A setting on PickBoxInfo would also spread knowledge of an edge-only question to code that has no interest in it. Held in a readonly field, the choice belongs to the selector for its whole life and cannot change between two picks.

I prefer a small enum to a bool. A call such as new EdgeSelector(true) says nothing about what is switched on, while EdgeSelector.SectionBodies.SameAsModel can be read at the place where the selector is created. The enum has two values, AllVisible and SameAsModel, and I nest it in the class because it has no meaning outside it. The parameterless constructor passes AllVisible on to the other constructor, so the default is stated in one place.

The two rules themselves must not be copied into the section loop. Two copies would drift apart as soon as somebody adjusted one of them, and the option promises exactly that both views agree. I move them into one static method, IsEdgePickBody, which returns false in the two cases where the 3D loop now continues and true otherwise. The conditions keep their wording and their order, and the 3D loop calls the method at the point where the tests stand today, before visibility and overlap.

The section loop asks a second method, IsSectionPickBody, which returns true at once unless the field holds SameAsModel. Only in that case does it consult the shared rules. A default selector therefore never evaluates the sheet metal or enclosure conditions during a section pick, so it neither loses a body nor pays for a GetChildren call. The visibility test stays in the loop as it is, because both settings need it.

With the first example body, a selector made by new EdgeSelector() holds AllVisible, so IsSectionPickBody returns true and the body goes on to the visibility test as before. A selector made with SameAsModel reaches IsEdgePickBody, where the sheet metal condition is true, so the result is false and the loop continues with the next body. If the part's own Type is SheetMetalFolded, the condition is false for that body, and as long as the enclosure rule does not exclude it, both settings keep it.

For the enclosure body, SameAsModel drops it while SpecialResultsTab is on and keeps it while the option is off. The option is read each time a body is checked, not when the selector is constructed, so a selector that lives for a long time follows a change of SpecialResultsTab at its next pick. That matches the 3D loop, which also reads the option for each body.

The one-argument SelectEdgeCrossSections is static today, and it has to become an instance method because it now depends on the field. It is private, so no other class is affected. The overload that also takes an INominalBody can stay static, since by the time it runs the body has already been accepted. The endpoints of generated sketch curves, which the header describes as a separate 2D source with its own filter, do not come from bodies at all, so the setting has no bearing on them.

Some comments need care. The section loop's comment says that every visible body has all of its edges tested, which is no longer true when SameAsModel is in force, so I reword it to speak of the visible bodies that remain. The header should also state the two body rules and say that the section pick ignores them unless asked, because that difference is easy to miss for anyone who reads only one of the loops.

A test should pin down the default first: in a part that is not folded sheet metal, a section pick over a visible sheet metal body's edge still returns that edge from new EdgeSelector(). The same pick with SameAsModel should not return it, and should return it again when the part's Type is SheetMetalFolded. A second pair of cases should toggle SpecialResultsTab for a body with an enclosure aspect. Finally, 3D picks over both kinds of body should give the same result for either setting, since the 3D loop never reads the field.

@@ -6,6 +6,11 @@
  * section, and endpoints of generated sketch curves in the section plane are chosen when the Two_D
  * filter allows. Each 2D source is gated by its own filter, so one pick can return results from
  * both.
+ *
+ * The 3D pick leaves out sheet metal bodies unless the part itself is folded sheet metal, and
+ * bodies with an enclosure aspect while the SpecialResultsTab option is on. The section pick
+ * ignores these two body rules by default; a selector created with SectionBodies.SameAsModel
+ * applies them there as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +26,41 @@
 {
     internal class EdgeSelector : AbstractPickBoxSelector
     {
+        /// <summary>
+        /// Says which bodies offer their edges to the section pick.
+        /// </summary>
+        public enum SectionBodies
+        {
+            /// <summary>
+            /// Every visible unconcealed body takes part.
+            /// </summary>
+            AllVisible,
+
+            /// <summary>
+            /// Bodies that the 3D edge pick leaves out are left out of the section pick too.
+            /// </summary>
+            SameAsModel
+        }
+
+        private readonly SectionBodies sectionBodies;
+
+        /// <summary>
+        /// Creates a selector whose section pick takes edges from every visible body.
+        /// </summary>
+        public EdgeSelector()
+            : this(SectionBodies.AllVisible)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector with an explicit choice of bodies for the section pick.
+        /// The choice has no effect on the 3D pick.
+        /// </summary>
+        public EdgeSelector(SectionBodies sectionBodies)
+        {
+            this.sectionBodies = sectionBodies;
+        }
+
         #region ISelector Members
 
         public override ICollection<IEvaluation> Select2D(PickBoxInfo pickBoxInfo)
@@ -82,14 +122,7 @@
 
                 foreach (INominalBody nomBody in pickBoxInfo.Part.WalkUnConcealedBodies)
                 {
-                    //ignore sheet metal bodies unless we are in a sheet metal doc.
-                    if (pickBoxInfo.Part.Type != PartType.SheetMetalFolded && nomBody.Parent.Type == PartType.SheetMetalFolded)
-                        continue;
-
-                    // When the SpecialResultsTab option is on, bodies carrying an enclosure aspect
-                    // are left out of edge picking.
-                    if (OblaLio.IncubatorOptions.SpecialResultsTab &&
-                        nomBody.GetChildren<IEnclosureBodyAspect>().Any())
+                    if (!IsEdgePickBody(pickBoxInfo, nomBody))
                         continue;
 
                     if (GraphicsSceneContext.IsBodyVisible(nomBody, visualOverride) && PickBoxHelper.Overlaps2D(boxProj, nomBody, vpsTransform))
@@ -113,7 +146,7 @@
             return result;
         }
 
-        private static ICollection<IEvaluation> SelectEdgeCrossSections(PickBoxInfo pickBoxInfo)
+        private ICollection<IEvaluation> SelectEdgeCrossSections(PickBoxInfo pickBoxInfo)
         {
             LazyList<IEvaluation> result = new LazyList<IEvaluation>();
 
@@ -121,8 +154,12 @@
             {
                 foreach (var nominalBody in pickBoxInfo.Part.WalkUnConcealedBodies)
                 {
-                    // Unlike the 3D path there is no screen-space overlap pre-check here; every
-                    // visible body has all of its edges tested.
+                    // Only a selector created with SectionBodies.SameAsModel drops bodies here.
+                    if (!IsSectionPickBody(pickBoxInfo, nominalBody))
+                        continue;
+
+                    // Unlike the 3D path there is no screen-space overlap pre-check here; each
+                    // remaining visible body has all of its edges tested.
                     if (GraphicsSceneContext.IsBodyVisible(nominalBody, PickBoxHelper.GetVisualOverride(pickBoxInfo.Window)))
                         result.AddRange(SelectEdgeCrossSections(pickBoxInfo, nominalBody));
                 }
@@ -150,6 +187,33 @@
             return result.List;
         }
 
+        /// <summary>
+        /// Tells whether the section pick considers the body at all. Visibility is tested separately.
+        /// </summary>
+        private bool IsSectionPickBody(PickBoxInfo pickBoxInfo, INominalBody nomBody)
+        {
+            return sectionBodies != SectionBodies.SameAsModel || IsEdgePickBody(pickBoxInfo, nomBody);
+        }
+
+        /// <summary>
+        /// The body rules of the 3D edge pick, shared with the section pick when it asks for them.
+        /// Visibility is tested separately.
+        /// </summary>
+        private static bool IsEdgePickBody(PickBoxInfo pickBoxInfo, INominalBody nomBody)
+        {
+            //ignore sheet metal bodies unless we are in a sheet metal doc.
+            if (pickBoxInfo.Part.Type != PartType.SheetMetalFolded && nomBody.Parent.Type == PartType.SheetMetalFolded)
+                return false;
+
+            // When the SpecialResultsTab option is on, bodies carrying an enclosure aspect
+            // are left out of edge picking.
+            if (OblaLio.IncubatorOptions.SpecialResultsTab &&
+                nomBody.GetChildren<IEnclosureBodyAspect>().Any())
+                return false;
+
+            return true;
+        }
+
         #endregion
     }
 }
